When an editor for a module, the global menu, a form design or a print form is already open but minimized, asking for it again only makes it active. The window stays collapsed at the bottom of the main form, so it looks as if nothing happened. Jumping to a compilation error has the same problem, because it goes through the same code. Asking for an editor that is already open should bring it back to a usable size. Editors that are not minimized should keep their present window state, and still no second editor should be opened.

Four places decide whether an editor already exists: the global menu, design and print form openers, and ActivateGlobalModuleEditor for modules. Each walks Application.OpenForms, looks for a match, calls Activate on it and reports that nothing new was created. None of them looks at the window state of the editor it has found. The lookup itself is correct, and the gap comes after it.

Activate on an MDI child makes it the active child, but it does not undo minimizing. A child collapsed to its title bar becomes the active collapsed title bar. The user asked to see the module or the form, and the only visible response is a change of title bar colour at the bottom of the main window. From the method's point of view everything has worked, because it returns null or true just as it does for a visible editor.

This matters most when jumping to an error. The program passes the line of a compilation error to JumpToGlobalModuleEditor, and that method activates the open editor, reads it back from ActiveMdiChild and scrolls it. With a minimized editor the scroll goes to a window whose text cannot be seen. The scroll position may also be worked out from the visible height of the code area, in which case it would probably be wrong for a collapsed window. Restoring the window before the scroll avoids both problems.

The restore belongs in one small helper, ActivateOpenEditor, which takes a Form and is used by all four lookups. Writing the state check beside each Activate call would also work, but the rule has a subtle order to it, and four copies of a subtle rule tend to drift apart. The helper needs nothing from the particular editor types, so a plain Form parameter is enough, and it can be static.

The order is the part to get right. When the child that was active is maximized, Windows maximizes the child that is activated next as well. If I set Normal first and activated afterwards, I would risk dropping the user out of the maximized layout. So the helper activates first and only then looks at WindowState. If activation has already maximized the editor, the state is no longer Minimized and the helper leaves it alone. If it is still Minimized, it becomes Normal.

Take a module editor that is minimized while another child is active in Normal state. At present ActivateGlobalModuleEditor calls Activate and returns true, and WindowState stays Minimized. With the helper the same call still returns true, but WindowState ends as Normal. For an editor that is already Normal or Maximized, the check is false and the result is exactly the Activate call that happens today.

While touching the four lookups I also want to express them as Application.OpenForms.OfType with FirstOrDefault. The present loops mix type tests, casts and matching conditions at up to three levels of nesting, with the activation buried at the bottom. Selecting the first editor by type and condition separates finding from showing, and that makes it plain that every found editor goes through the same helper. The semantics hold: OfType skips forms of other types and null just as the is and as tests do, and FirstOrDefault stops at the first match in the same order. The file already imports System.Linq, so no new using is needed.

I considered going further and making one generic method that finds and activates in a single call. The design editor speaks against it. There SelectedDesign is assigned before Activate, so that the editor is already on the requested design when it becomes active, and anything listening for activation probably reads that value. A combined method would either reverse that order or need an extra callback to preserve it. Keeping the lookup in each caller and sharing only the activation leaves that order as it is.

Return values must not move. NewGlobalMenuEditor, NewDesignEditor and NewPrintFormDesigner keep returning null when an editor was already open, and ActivateGlobalModuleEditor keeps returning true in that case and false when nothing matches. Code that tells a reused editor from a new one by those values sees no difference. Creation through AddMdiChildForm is untouched as well, so a new editor opens in whatever state it does now.

One limit is deliberate. An editor that was maximized, then minimized, comes back as Normal and not as Maximized, unless the active child is itself maximized at that moment. Form does not expose the state a window had before it was minimized, so bringing that back would mean tracking it for every editor. Normal is a usable size, which is what the request needs. Restoring may also raise a resize in the editor, just as clicking its restore button would, so I expect the forms to cope with it.

Two comments need attention. The overview at the top of the file says that the openers activate a matching editor and return null, which would leave out the restore. The comment in JumpToGlobalModuleEditor says that reading ActiveMdiChild relies on Activate having made the editor the active child. That dependency remains but now runs through the helper, and the comment should also say that the window is out of its minimized state before the scroll.

Tests should use a main form with real MDI children, because the interesting behaviour comes from the window system. One case minimizes an editor, asks for it again and expects the same instance, a Normal state and no second editor. Another keeps a different child maximized and expects the requested one not to end as Normal. A third starts from a Normal editor and expects no state change. For designs I would also check that SelectedDesign is the requested design after the restore, and for modules that a jump with a line number leaves the restored editor as ActiveMdiChild.

@@ -1,8 +1,9 @@
 /*
  * Wires menu and toolbar items to global editor commands, refreshes control captions from the
  * current language table, and manages the configuration document's lifecycle: create, open, save
- * and close. The editor-opening methods scan Application.OpenForms for a matching editor, activate
- * it and return null, or else create one and add it as an MDI child. The jump methods then read
+ * and close. The editor-opening methods search Application.OpenForms for a matching editor, activate
+ * it, restore it if it is minimized and return null, or else create one and add it as an MDI child.
+ * The jump methods then read
  * the editor back from ActiveMdiChild. Open and Save run the load or save on a thread-pool thread
  * while a modal progress window blocks the main form; progress comes back through that window's
  * Dispatcher, and the window closes on completion or error. CloseConfiguration must return true
@@ -363,13 +364,11 @@
 		{
 			// Only one global menu editor is kept: any open one is activated, whichever node is
 			// passed, and null is returned.
-			foreach (Form frm in Application.OpenForms)
-			{
-				if (frm is GlobalMenuEditorForm)
-				{
-					frm.Activate();
-					return null;
-				}
+			GlobalMenuEditorForm openEditor = Application.OpenForms.OfType<GlobalMenuEditorForm>().FirstOrDefault();
+			if (openEditor != null)
+			{
+				ActivateOpenEditor(openEditor);
+				return null;
 			}
 
 			GlobalMenuEditorForm form = new GlobalMenuEditorForm(menu);
@@ -387,18 +386,13 @@
 			// An open design editor is reused when its ConfigurationForm already contains this
 			// design. It is switched to the requested design instead of a second editor being
 			// opened.
-			foreach (Form frm in Application.OpenForms)
-			{
-				if (frm is DesignEditorForm)
-				{
-					DesignEditorForm defrm = frm as DesignEditorForm;
-					if (defrm.ConfigurationForm.Nodes.Contains(design))
-					{
-						defrm.SelectedDesign = design;
-						defrm.Activate();
-						return null;
-					}
-				}
+			DesignEditorForm openEditor = Application.OpenForms.OfType<DesignEditorForm>()
+				.FirstOrDefault(editor => editor.ConfigurationForm.Nodes.Contains(design));
+			if (openEditor != null)
+			{
+				openEditor.SelectedDesign = design;
+				ActivateOpenEditor(openEditor);
+				return null;
 			}
 
 			DesignEditorForm form = new DesignEditorForm(design);
@@ -415,14 +409,12 @@
 		public PrintFormDesignerForm NewPrintFormDesigner(ConfigurationNode owner, PrintForm printForm)
 		{
 			// Designers are matched by comparing their Module with the print form's File.
-			foreach (Form frm in Application.OpenForms)
-			{
-				var designer = frm as PrintFormDesignerForm;
-				if (designer != null && designer.Module == printForm.File)
-				{
-					designer.Activate();
-					return null;
-				}
+			var openDesigner = Application.OpenForms.OfType<PrintFormDesignerForm>()
+				.FirstOrDefault(designer => designer.Module == printForm.File);
+			if (openDesigner != null)
+			{
+				ActivateOpenEditor(openDesigner);
+				return null;
 			}
 
 			var form = new PrintFormDesignerForm(printForm);
@@ -439,17 +431,28 @@
 		{
 			// Application.OpenForms lists every open form, MDI child or not. The first editor
 			// whose GlobalModule equals the module wins.
-			foreach (Form f in Application.OpenForms)
-			{
-				GlobalModuleEditorForm frm = f as GlobalModuleEditorForm;
-				if (frm != null && (frm.GlobalModule == module))
-				{
-					frm.Activate();
-					return true;
-				}
-			}
-
-			return false;
+			GlobalModuleEditorForm openEditor = Application.OpenForms.OfType<GlobalModuleEditorForm>()
+				.FirstOrDefault(editor => editor.GlobalModule == module);
+			if (openEditor == null)
+				return false;
+
+			ActivateOpenEditor(openEditor);
+			return true;
+		}
+
+		/// <summary>
+		/// Активация уже открытого редактора. Свернутое окно восстанавливается.
+		/// </summary>
+		/// <param name="editor">открытый редактор</param>
+		private static void ActivateOpenEditor(Form editor)
+		{
+			editor.Activate();
+
+			// Activate leaves a minimized MDI child collapsed. The state is checked only after
+			// activation, because Windows maximizes the newly activated child when the previous
+			// one was maximized, and that state must be kept.
+			if (editor.WindowState == FormWindowState.Minimized)
+				editor.WindowState = FormWindowState.Normal;
 		}
 
 		/// <summary>
@@ -460,7 +463,8 @@
 		public void JumpToGlobalModuleEditor(ConfigurationModule module, int row)
 		{
 			// When the editor is already open, it is read back from ActiveMdiChild, which relies
-			// on Activate having made it the active child.
+			// on ActivateOpenEditor having made it the active child. The editor is no longer
+			// minimized at that point, so the scrolling below happens in a restored window.
 			GlobalModuleEditorForm frm = null;
 			if (ActivateGlobalModuleEditor(module))
 			{
